An IF line can only test whether a field equals a value. "Not equal" has to be written as an equality test with an empty true branch, and a range such as "under 18" cannot be written at all unless every value is spelled out. Let the test also use !=, <, <=, > and >=, for unquoted numbers and for quoted text, with text ordered by character code. Lines using these operators fail to parse today and should become valid. Existing lines with = must keep choosing the same branch, and the header description should cover the new forms.

The constructor reads a field name and then calls Skip("=") unconditionally, so equality is the only relation the grammar knows. Run mirrors that: it compares sourceValue with the field, as Int64 when isNumeric is set and with string Equals otherwise, and picks a branch. Nothing records which relation was asked for, because there is only one.

For inequality there is a workaround, since the header says either branch may be empty: IF a = 1 ? : b = 2 acts only when a is not 1. It works but reads backwards. Ordering has no such escape. Sorting records into those below a threshold and those at or above it would take one IF line per possible value, which is hopeless for anything but a tiny range.

Take IF age < 18 ? group = "minor" : group = "adult" with age holding 9. At present the constructor reads the name, asks to skip "=", meets "<" and fails, so the line never becomes an action. With the new parsing the operator is stored as Less, Run compares 9 with 18, gets a negative order, and the true assignments are applied. With age at 18 the order is 0, Less does not hold, and the false list is used. Writing <= instead would send 18 to the true list.

I want the operator to be one stored value, next to source and sourceValue, decided once while parsing. An alternative is to handle only != by swapping the two assignment lists, but that does nothing for ordering and makes the parsed object harder to relate to the line it came from. Another is a separate action for each relation, which would duplicate the branch parsing for no gain. A small private enum and one field keep everything in this class.

For reading the operator I stick to single-character tokens, because that is how IsNext and Skip are used here already. After "<" or ">" an optional "=" decides between the strict and the inclusive form, and "!" must be followed by "=". Whatever starts with none of those three characters falls through to the same Skip("=") as now, so a line with no recognisable operator is still rejected at that call. One side effect is that "< =" with a space is probably accepted too, if Skip tolerates leading whitespace; I see no harm in that.

A lone "!" is still an error, as it should be, but it is now raised when the "=" after it is missing and not at the "!" itself. If the parse error carries a position or the offending text, that detail may shift for this one malformed input. It was invalid before and stays invalid, so I accept it.

In Run, both modes can be reduced to one signed order of the field relative to the test value, after which a single method decides whether the operator holds. That avoids six relations times two modes. For numbers I use CompareTo on the two longs and not subtraction, because a difference of large 64-bit values can wrap and flip the sign. I also convert sourceValue before the field value, as the present expression does, so that if both conversions would fail the same one fails first.

For text, the present check is string Equals, which is ordinal. The ordering has to be ordinal as well, otherwise "=" and "<=" could disagree about what equal means, and results could depend on the machine's culture. StringComparer.Ordinal gives 0 exactly where Equals gives true for two strings. The cost is that quoted digits sort as characters, so "10" comes before "9". That follows from the existing rule that a quoted value is text, and an unquoted value is there for numbers, but it is surprising enough to state in the header comment.

Existing equality lines keep their meaning. For an unquoted 007 and a field holding 7, the current code converts both to 7 and finds them equal; the new code converts both to 7, gets order 0, and Equal holds. For a quoted "007" and a field holding 7, Equals is false today, and the ordinal order is non-zero, so the false branch is still chosen. A field value that does not convert to a number still throws from Convert.ToInt64 as before.

Missing fields deserve a thought. If GetField returns null for an unknown name, which still has to be checked, the text test for equality is false both before and after. In an ordering test, null sorts before any string, so "<" holds. In numeric mode Convert.ToInt64 turns a null string into 0, which already makes a missing field equal to 0 and will now make it less than 18. I leave that alone: treating a missing field specially only for the new operators would make them inconsistent with "=".

The caller hands a trimmed line to IfAction.Parse and keeps the returned action, and neither the signature nor the prefix check needs to move. What I would verify separately is whether NextFieldName stops at "<", ">" and "!" when no space precedes them. With a space, as in the examples in the header, the question does not arise.

Tests should pin each operator against a field just below, equal to and just above the test value, in numeric mode, checking which list is applied. A text case with "10" and "9" should fix the ordinal rule, and one pair of extreme 64-bit values guards against a wrapped comparison. Beyond that, I would keep equality cases with 007 in both quoted and unquoted form, an empty true branch combined with !=, and a rejected line with "!" but no "=" after it.

@@ -1,7 +1,8 @@
 /*
- * Implements IF field = value ? name=value, ... : name=value, ...: the constructor parses the test
- * and two assignment lists, and Run applies one list to a record depending on whether the field
- * equals the value. A quoted test value is compared as a string, an unquoted one as a 64-bit
+ * Implements IF field op value ? name=value, ... : name=value, ...: the constructor parses the test
+ * and two assignment lists, and Run applies one list to a record depending on whether the test
+ * holds. op is one of =, !=, <, <=, > and >=. Text is ordered by character code, so "10" comes
+ * before "9". A quoted test value is compared as a string, an unquoted one as a 64-bit
  * integer. Either branch may be empty, as in IF a = 1 ? : b = 2 or IF a = 1 ? b = 2 :.
  */
 using System;
@@ -11,6 +12,8 @@
 {
     class IfAction : ActionBase, Action
     {
+        private enum TestOperator { Equal, NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual }
+
         public static Action Parse(string line)
         {
             if (line.ToUpper().StartsWith(PREFIX))
@@ -20,6 +23,7 @@
         }
 
         private string source;
+        private TestOperator testOperator;
         private string sourceValue;
         private bool isNumeric;
         private Dictionary<string, string> trueAssignments = new Dictionary<string, string>();
@@ -28,7 +32,7 @@
         public IfAction(string line, int index) : base(line, index)
         {
             source = NextFieldName();
-            Skip("=");
+            testOperator = NextTestOperator();
 
             // The comparison mode is fixed by whether the test value starts with a quote.
             if (IsNext("\""))
@@ -63,6 +67,34 @@
             FailIfLeftovers();
         }
 
+        // Anything that does not start with '!', '<' or '>' has to be a plain '='.
+        private TestOperator NextTestOperator()
+        {
+            if (SkipIfNext("!"))
+            {
+                Skip("=");
+                return TestOperator.NotEqual;
+            }
+
+            if (SkipIfNext("<"))
+                return SkipIfNext("=") ? TestOperator.LessOrEqual : TestOperator.Less;
+
+            if (SkipIfNext(">"))
+                return SkipIfNext("=") ? TestOperator.GreaterOrEqual : TestOperator.Greater;
+
+            Skip("=");
+            return TestOperator.Equal;
+        }
+
+        private bool SkipIfNext(string token)
+        {
+            if (!IsNext(token))
+                return false;
+
+            Skip(token);
+            return true;
+        }
+
         private void ParseAssignments(Dictionary<string, string> assignments)
         {
             ParseAssignment(assignments);
@@ -89,9 +121,18 @@
         {
             var value = record.GetField(source);
 
-            // && binds tighter than ||, so this reads (numeric and equal as Int64) or (text and
-            // equal); e.g. an unquoted 007 matches a field value that converts to 7.
-            if (isNumeric && Convert.ToInt64(sourceValue) == Convert.ToInt64(value) || !isNumeric && sourceValue.Equals(value))
+            // Negative when the field is below the test value, zero when equal, positive above.
+            int order;
+            if (isNumeric)
+            {
+                // Compared as Int64, so an unquoted 007 equals a field value that converts to 7.
+                var expected = Convert.ToInt64(sourceValue);
+                order = Convert.ToInt64(value).CompareTo(expected);
+            }
+            else
+                order = StringComparer.Ordinal.Compare(value, sourceValue);
+
+            if (IsTestMet(order))
                 foreach (var kvp in trueAssignments)
                     record.AddOrUpdateField(kvp.Key, kvp.Value);
             else
@@ -99,6 +140,25 @@
                     record.AddOrUpdateField(kvp.Key, kvp.Value);
         }
 
+        private bool IsTestMet(int order)
+        {
+            switch (testOperator)
+            {
+                case TestOperator.NotEqual:
+                    return order != 0;
+                case TestOperator.Less:
+                    return order < 0;
+                case TestOperator.LessOrEqual:
+                    return order <= 0;
+                case TestOperator.Greater:
+                    return order > 0;
+                case TestOperator.GreaterOrEqual:
+                    return order >= 0;
+                default:
+                    return order == 0;
+            }
+        }
+
         private static string PREFIX = "IF ";
     }
 }
